The service test stops the installed service when it finishes and puts the config file back, but it leaves the service stopped even on a machine where it was running beforehand. Running the test should leave the machine as it was found: a service that was running is running again afterwards, on its own settings, and the run itself always begins from a stopped service.

The finally block takes care to restore the config text, and its comment says the machine's service settings are as they were. The service's own state gets no such care. Nothing before the try records whether the service is running, and the cleanup always waits for Stopped and goes no further. On a developer's machine where the service is in daily use, one run of the test silently turns it off. The run is also shaky in that case: Starter("Start") is asked to start something already up, and that process has probably loaded its settings before the test changes them.

I want the state read first thing in the test, before the appliance is created and before the config path is even built. If the service is neither Stopped nor StopPending, I remember that and stop it. The order matters. The log length is what separates this run's lines from older ones, so the preliminary stop has to happen before it is taken; otherwise the shutdown entry from that stop could pass for the one the test is meant to cause. Stopping early also means a service that writes its config while shutting down has finished before the test touches the file. It follows that the controller has to be created at the top instead of just before the try.

The stopping logic already exists in the finally block, including the wait for a service that is still starting, so I move it into a helper that both ends of the test call. Skipping the test when the service is running would be simpler, but it would drop the check on exactly the machines where people work with the service. Using the starter for the preliminary stop would make the setup depend on the very thing under test, whereas the cleanup already calls Stop on the controller directly.

With the service Running beforehand, the present lines end with it Stopped; the new ones end with it Running, started only after the saved config is written back or the test's own file is deleted, so it comes up on its original settings. With it Stopped beforehand, both end with it Stopped, and the preliminary call merely confirms the state. StartPending counts as running: the helper waits up to 30 seconds for Running, then stops it. StopPending counts as not running, since someone has already asked for it to go down, and it is not revived.

A paused service makes the helper's wait for Running time out, as the cleanup's wait would today, but now that happens before anything on the machine has been changed. If the final start fails, the exception surfaces and the test fails, which is right because the machine is then not as it was found. The check worth making by hand is one run from each starting state, comparing the service status before and after. The opening comment describes the cleanup, so it has to mention the restart too.

@@ -4,7 +4,8 @@
  * service. The test polls until ConnectionManager reports NeedLicense with the appliance selected,
  * asks FileSharing about two folders, and then stops the service through the starter. Log text
  * written during the run is checked from a saved offset. The finally block closes the appliance,
- * makes sure the service ends up stopped, and puts the config file back as it was.
+ * makes sure the service is stopped, puts the config file back as it was, and starts the service
+ * again if it was running before the test.
  */
 using System;
 using System.Diagnostics;
@@ -34,6 +35,12 @@
 		[Fact]
 		public void StarterStartsTheServiceWhichFindsTheApplianceAndStopsIt()
 		{
+			ServiceController service = new ServiceController("Renbelix.Service");
+			// A service already at work is stopped before its config and log are looked at, so the
+			// run has both to itself. The finally block starts it again.
+			bool running = service.Status != ServiceControllerStatus.Stopped && service.Status != ServiceControllerStatus.StopPending;
+			StopService(service);
+
 			Appliance appliance = new Appliance("S0011223344BB", "Attic", 0, TextWriter.Null);
 			new Thread(appliance.Run) { IsBackground = true }.Start();
 			string file = Path.Combine(Folder, "Renbelix.Service.config");
@@ -51,7 +58,6 @@
 			// lines from this run.
 			long logged = File.Exists(log) ? new FileInfo(log).Length : 0;
 
-			ServiceController service = new ServiceController("Renbelix.Service");
 			try
 			{
 				Starter("Start");
@@ -86,24 +92,38 @@
 			finally
 			{
 				appliance.Close();
-				// Whatever failed, the service does not outlive the test
-				service.Refresh();
-				// A service that is still starting is first waited on until Running, and only then
-				// asked to stop.
-				if (service.Status != ServiceControllerStatus.Stopped && service.Status != ServiceControllerStatus.StopPending)
-				{
-					service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
-					service.Stop();
-				}
-				// Runs on both the success and the failure path, so the config is restored only
-				// once the service has stopped.
-				service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(60));
+				// Whatever failed, the service started by the test does not outlive it. Runs on both
+				// the success and the failure path, so the config is restored only once the service
+				// has stopped.
+				StopService(service);
 				// The machine's service settings are as they were
 				if (saved != null)
 					File.WriteAllText(file, saved);
 				else
 					File.Delete(file);
+				// With its own settings back, a service that was running before runs again
+				if (running)
+				{
+					service.Start();
+					service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
+				}
 			}
+		}
+
+		/// <summary>
+		/// Stops the service unless it is stopped or stopping already, and waits until it is stopped.
+		/// </summary>
+		static void StopService(ServiceController service)
+		{
+			service.Refresh();
+			// A service that is still starting is first waited on until Running, and only then
+			// asked to stop.
+			if (service.Status != ServiceControllerStatus.Stopped && service.Status != ServiceControllerStatus.StopPending)
+			{
+				service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
+				service.Stop();
+			}
+			service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(60));
 		}
 
 		static string LogSince(string log, long offset)
